The boss bars and the player bar take their width straight from a raw ratio, and nothing keeps that ratio in range. Overkill damage or health below zero gives a negative inset. Health or crystals above the assumed maximum give a bar wider than its frame. A shield maximum of zero divides by zero. The boss bars also measure crystals against a fixed 8 and health against a fixed 150 that no one can change without editing code.

Every bar should stay between empty and full, and a zero maximum should show an empty bar. The crystal and boss-health maximums should be settable per bar, with today's values as defaults.

Each branch of Update computes a fraction, multiplies it by maxSize, stores the result in CurrentHealthposition and writes it into guiTexture.pixelInset. The fraction comes straight from a division: Edward.Instance.Health over HealthMax for bar 0, BarrierCrystals over 8f for bar 1, SheildPoints over MaxSheildPoints for bar 2, and the boss's Health over 150f for bar 3. Nothing checks the result, so the width can be any number the division produces.

That is a real problem for a health bar in a fight. Boss health can go below zero on the killing blow, or sit above 150 if the GargoyleLord starts or heals higher. A negative width or a bar that spills past its frame is what the player would see. With maxSize 200 and boss health at 180, bar 3 currently computes 180 / 150 = 1.2 and sets a width of 240. At -10 health it sets about -13.3. Bar 2 is worse when MaxSheildPoints is zero. If those fields are floats the width becomes infinite or NaN, and if they are integers the division throws every frame.

The two hard-coded maximums are a second weakness. The crystal count of 8 and the health of 150 live only as literals inside the division. The comments even call them fixed. Any encounter tuned differently needs a code change, and the shield bar already reads its maximum from the boss, so the three bars are inconsistent.

My plan has three parts. First, one small static helper turns a value and its maximum into a fraction clamped to 0..1 with Mathf.Clamp01, and returns 0 when the maximum is zero or less. Second, a second helper writes maxSize times that fraction into CurrentHealthposition and the pixel inset. Third, two public float fields hold the crystal maximum and the boss maximum health, initialised to 8f and 150f. All four bars then compute their fraction through the helper and size themselves through the second helper.

I want the zero-maximum check before the division, not only the clamp after it. Mathf.Clamp01 compares against 0 and 1 and passes NaN through unchanged. A 0/0 would still reach the inset as NaN, so the early return is what actually closes that case.

I could go further and merge the three boss branches into one block with a single lookup and a switch on WhichBar. The repeated GameObject.Find and EventFinished check invite it. But that restructures far more than the range problem needs, and it touches the deactivation logic, which works. Keeping the per-bar branches means the lookup and the SetActive(false) on EventFinished stay exactly as they are, and only the arithmetic changes.

I also considered reading a maximum health from the GargoyleLord itself, the way bar 2 reads MaxSheildPoints. I don't want to assume such a member exists. Exposing the value on the bar keeps the change inside this class and lets each bar instance be tuned in the inspector. The defaults matter for compatibility. Existing setup only assigns maxSize and WhichBar after AddComponent, and Unity runs field initialisers on AddComponent. So a bar created that way still divides by 8 and 150, and every in-range value produces the same width as before.

For in-range inputs the behaviour is unchanged. Bar 1 with 4 crystals and maxSize 200 still gives 4 / 8 = 0.5 and a width of 100. Bar 0 at half health with maxSize 200 still gives 100, which keeps the existing comments true. I'll reword only the comments on bars 1 and 3, which currently say the denominators are fixed. For out-of-range inputs the new lines give 180 health a width of 200 instead of 240, -10 health a width of 0 instead of about -13.3, and a zero shield maximum a width of 0 instead of a non-finite value or an exception.

One side effect needs stating. The helper takes float parameters, so the division always happens in floating point. I expect Health, HealthMax, SheildPoints and MaxSheildPoints are floats already, since the present code divides them without a cast and relies on fractional results. If any of them turn out to be integers, the bar would start showing partial fill where integer division used to truncate. That is what a bar is meant to show, but it is worth checking the field types.

A negative maxSize isn't handled specially. The clamp bounds the fraction, not the product, so the bar still scales linearly with whatever maxSize is set. That is the same contract as today and outside what this change aims at. WhichBar values other than 0 to 3 still match no branch and do nothing.

Tests should create a bar for each WhichBar with maxSize 200, as the boss tests already do. They should pin down widths of 0 and 200 at the clamped extremes, 100 at the half-way points, and 0 when MaxSheildPoints is zero. They should also check that changing the crystal or boss-health maximum on a bar moves the half-way point accordingly.

@@ -13,6 +13,11 @@
     public GameObject Boss;
     public float maxSize;
     public int WhichBar;
+
+    // Maximums for the boss bars that have no maximum of their own on the boss; the defaults
+    // match the counts these bars have always measured against.
+    public float MaxBarrierCrystals = 8f;
+    public float BossMaxHealth = 150f;
 
     private void Awake()
     {
@@ -35,11 +40,9 @@
         {
             // The player's health as a fraction of their maximum; with maxSize 200 and health at
             // half, the width is 100.
-            percentValue = Edward.Instance.Health/Edward.Instance.HealthMax; // health percent change
+            percentValue = Fraction(Edward.Instance.Health, Edward.Instance.HealthMax); // health percent change
 
-            CurrentHealthposition = percentValue*maxSize;
-
-            guiTexture.pixelInset = new Rect(0, 0, CurrentHealthposition, 0);
+            SetBarWidth(percentValue);
         }
         
 
@@ -51,12 +54,11 @@
             Boss = GameObject.Find("GargoyleLord");
             GargoyleLord BossScript = Boss.gameObject.GetComponent<GargoyleLord>();
 
-            // Crystals are measured against a fixed count of 8; 4 crystals with maxSize 200 give a
-            // width of 100.
-            percentValue = (BossScript.BarrierCrystals) / 8f;
-            CurrentHealthposition = maxSize*percentValue;
+            // Crystals are measured against MaxBarrierCrystals, 8 by default; 4 crystals with
+            // maxSize 200 give a width of 100.
+            percentValue = Fraction(BossScript.BarrierCrystals, MaxBarrierCrystals);
 
-            guiTexture.pixelInset = new Rect(0, 0, CurrentHealthposition, 0);
+            SetBarWidth(percentValue);
 
             // Once the boss event ends, the bar deactivates itself, which also stops this Update
             // from running.
@@ -71,10 +73,9 @@
             Boss = GameObject.Find("GargoyleLord");
             GargoyleLord BossScript = Boss.gameObject.GetComponent<GargoyleLord>();
 
-            percentValue = (BossScript.SheildPoints)/(BossScript.MaxSheildPoints);
-            CurrentHealthposition = maxSize*percentValue;
+            percentValue = Fraction(BossScript.SheildPoints, BossScript.MaxSheildPoints);
 
-            guiTexture.pixelInset = new Rect(0, 0, CurrentHealthposition, 0);
+            SetBarWidth(percentValue);
 
             if (GuiManager.Instance.EventFinished)
             {
@@ -87,11 +88,11 @@
             Boss = GameObject.Find("GargoyleLord");
             GargoyleLord BossScript = Boss.gameObject.GetComponent<GargoyleLord>();
 
-            // Boss health is measured against a fixed 150, so 75 health fills half the bar.
-            percentValue = BossScript.Health / 150f;
-            CurrentHealthposition = maxSize*percentValue;
+            // Boss health is measured against BossMaxHealth, 150 by default, so 75 health fills
+            // half the bar.
+            percentValue = Fraction(BossScript.Health, BossMaxHealth);
 
-            guiTexture.pixelInset = new Rect(0, 0, CurrentHealthposition, 0);
+            SetBarWidth(percentValue);
 
             if (GuiManager.Instance.EventFinished)
             {
@@ -99,4 +100,25 @@
             }
         }
     }
+
+    // Turns a value and its maximum into a fraction between 0 and 1. Values below zero give an
+    // empty bar and values above the maximum a full one, so the width never goes negative or
+    // past maxSize. A maximum of zero or less also gives an empty bar instead of dividing by it.
+    private static float Fraction(float value, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(value/max);
+    }
+
+    // Sets the bar's width to maxSize times the given fraction.
+    private void SetBarWidth(float percentValue)
+    {
+        CurrentHealthposition = maxSize*percentValue;
+
+        guiTexture.pixelInset = new Rect(0, 0, CurrentHealthposition, 0);
+    }
 }
